Logout, the query for password-change authority, the permission list query and merchant binding each make up a trace number for their request and never tell the caller what it is. When one of them fails or hangs, the screen has nothing to show the cashier that support could match against the server's records.

Callers should be able to choose the trace number for these four requests, in the same 32-digit form used today, and have exactly that number sent. A malformed number should be refused with an argument exception before anything is sent, even by the permission query. Existing calls must behave as they do now.

The four methods in question have one thing in common: they build the request body themselves. LoginOut fills a logoutRequest, LoginFindAuthList and GetPermissionList each create a LoginResetFindAuthListRequest, and BindMerchant assembles a dictionary. In each of them the trace number comes from Guid.NewGuid().ToString("N") and goes straight into that local body. When the method returns, the body goes out of scope and the number goes with it.

That matters because the trace number is the natural key for finding one request on the server side. A screen that wants to say "logout failed, quote this number" cannot do so today. The caller has passed headers, or a BindingMerchant, and gets back a response, and nothing in these lines hands the number over.

GetPermissionList is the sharpest case. Its own comment says that any exception from the send or the deserialization is caught and that the method then returns null. A caller that receives null has neither a code nor a message, so a number it already holds would be the only thing left to quote.

The methods that take a request object from their caller are probably less affected, because the number is written onto an object the caller still holds. I leave those alone and keep to the four where the number is really lost.

One way to solve this is to have the service remember the last number it used. I don't like that. Two overlapping calls would overwrite each other's value, and a caller would have to read it at just the right moment. The program also registers the service as a singleton behind ILoginService while the shopping cart view model resolves LoginService directly, so instance state might not even be the same state for both.

Another way is to return the number with the response. The response types are defined elsewhere and describe what the server sends, so adding a client-side value there blurs them. It also does nothing for a call that throws or returns null, and those are the calls where the number is wanted most. Letting the caller choose the number beforehand covers every outcome, including a request that is still hanging.

The tempting shape is an optional traceNo parameter on the existing methods. That would break the class, because a C# method with an extra optional parameter does not implement an interface member that lacks it, and these methods probably all belong to ILoginService. So I keep each present signature and give it a second form that takes the number. The short form calls the long one with a newly generated number. Code that only holds the interface will need the interface extended before it can use the long form; code that holds a LoginService can use it at once.

For the short forms I want no observable difference. They generate the number the same way, by a GUID in "N" format, and pass it on. They no longer need to be async themselves, since they simply return the task of the longer method, and anything thrown in there still surfaces when the task is awaited. The tests that call GetPermissionList with a single Authorization dictionary still bind to the one-argument method.

Callers need a way to get a number in the right form, so I expose a small public static method that generates one. Without it every screen would repeat the GUID formatting, and some would sooner or later use the hyphenated default. The short forms use the same method, so the format is defined once for these four requests.

Next is what to do with a bad number. The server has only ever received 32 lower-case hex digits from these lines, and I don't know how it treats anything else, so I hold callers to that form. Guid.TryParseExact with "N" is nearly the right check, but it also accepts upper-case digits and surrounding spaces. I therefore also compare the parsed value, formatted again, with the input. I prefer refusing to silently normalising, because the whole point is that the number on the screen is exactly the number that was sent. Null is refused too: quietly generating a replacement would bring back the original problem.

The position of the check matters in two places. In GetPermissionList it has to stand before the try block; inside it, the argument exception would be caught and turned into null, which would look like a failed query. In BindMerchant it should come first, before StoreId and TenantId are written onto the merchant, so a refused call leaves the caller's object untouched. In the same method the number must still be added before key_sign, because the signature is computed over the entries added so far. The new line keeps the position of the old one, so the chosen number is signed like the generated one.

To take an example, LoginOut(headers) today sends a traceNo the caller never learns, and it continues to do so. With the new form, LoginOut(headers, "0f8fad5bd9cb469fa16570867728950e") sends precisely that string, and the screen can show it before the request has even left. Today there is no call that achieves this.

For the refused case, take "0f8fad5b-d9cb-469f-a165-70867728950e", the same GUID with hyphens. The "N" parse fails, so the call ends in an ArgumentException naming traceNo and no request goes out. The upper-case "0F8FAD5BD9CB469FA16570867728950E" does parse, but formats back to lower case and no longer equals the input, so it is refused as well. GetPermissionList gives the same exception for both, not null.

A test can pin most of this down without a server: the generated number is 32 characters long and accepted, and null, the hyphenated form and the upper-case form each raise the exception from all four methods. For BindMerchant it should also check that the merchant's ids are unchanged after a refusal. Checking that the chosen number really reaches the body needs a stubbed endpoint. I also bring the comments in line: the file header should mention the new choice, and the remark that callers of LoginFindAuthList supply only the session headers would otherwise be wrong.

@@ -8,7 +8,10 @@
  * BindMerchant adds an MD5 key_sign keyed with PosInfo.PosToken, and the other requests carry no
  * signature. Device data comes from Global.DeviceInfo and PosInfo, and session values come from
  * Global.UserInfo. GetPermissionList and SendSMS wrap their calls in a try block that logs any
- * exception and returns null.
+ * exception and returns null. LoginOut, LoginFindAuthList, GetPermissionList and BindMerchant
+ * build their request bodies themselves, so each also has a form that takes the trace number from
+ * the caller, who can then quote it whatever becomes of the request. NewTraceNo creates such a
+ * number, and one in any other form is refused with an ArgumentException before anything is sent.
  */
 using Cashier.Common.Config;
 using Cashier.Common.Global;
@@ -39,6 +42,35 @@
     public class LoginService : BaseService, ILoginService
     {
         /// <summary>
+        /// 生成请求流水号
+        /// Creates a trace number: a new GUID in "N" format, 32 lower-case hex digits without
+        /// hyphens. Create a new one for each request and pass it to the methods that accept a
+        /// traceNo.
+        /// </summary>
+        /// <returns>流水号</returns>
+        public static string NewTraceNo()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// 校验调用方传入的流水号
+        /// Throws an ArgumentException unless the value has exactly the form NewTraceNo produces.
+        /// </summary>
+        /// <param name="traceNo">流水号</param>
+        private static void EnsureTraceNo(string traceNo)
+        {
+            Guid parsed;
+            // TryParseExact also accepts upper-case digits and surrounding spaces. Comparing with
+            // the formatted value refuses those, so the number sent is always the very text the
+            // caller holds.
+            if (!Guid.TryParseExact(traceNo, "N", out parsed) || parsed.ToString("N") != traceNo)
+            {
+                throw new ArgumentException("流水号必须是32位小写十六进制字符串", nameof(traceNo));
+            }
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <param name="loginRequest">登录请求数据</param>
@@ -126,8 +158,21 @@
         /// 注销登录
         /// </summary>
         /// <param name="headers">header复合信息</param>
-        public async Task<SaasResponseBase> LoginOut(Dictionary<string, string> headers)
-        {
+        public Task<SaasResponseBase> LoginOut(Dictionary<string, string> headers)
+        {
+            return LoginOut(headers, NewTraceNo());
+        }
+
+        /// <summary>
+        /// 注销登录，使用调用方指定的流水号
+        /// </summary>
+        /// <param name="headers">header复合信息</param>
+        /// <param name="traceNo">流水号，由NewTraceNo生成</param>
+        /// <returns>响应信息</returns>
+        public async Task<SaasResponseBase> LoginOut(Dictionary<string, string> headers, string traceNo)
+        {
+            EnsureTraceNo(traceNo);
+
             //让我们把信息封装成json数据
             var logoutRequest = new LogoutRequest();
             // The logout body is built here rather than supplied by the caller, and it is sent
@@ -144,7 +189,7 @@
             logoutRequest.tenantId = Global.UserInfo?.brandId;
             logoutRequest.requestIp = Global.DeviceInfo.Ip;
             logoutRequest.timestamp = DateTimeUtil.GetTimeStampMilliseconds();
-            logoutRequest.traceNo = Guid.NewGuid().ToString("N");
+            logoutRequest.traceNo = traceNo;
             if (GlobalData.Instance.CurAppType != AppChannelType.Invalid)
             {
                 logoutRequest.deviceVersionName = PosInfo.Version.ToString();
@@ -264,14 +309,27 @@
         /// </summary>
         /// <param name="headers">请求头</param>
         /// <returns>响应信息</returns>
-        public async Task<SaasResponseBase<LoginFindAuthListData>> LoginFindAuthList(Dictionary<string, string> headers)
-        {
+        public Task<SaasResponseBase<LoginFindAuthListData>> LoginFindAuthList(Dictionary<string, string> headers)
+        {
+            return LoginFindAuthList(headers, NewTraceNo());
+        }
+
+        /// <summary>
+        /// 查询修改密码权限，使用调用方指定的流水号
+        /// </summary>
+        /// <param name="headers">请求头</param>
+        /// <param name="traceNo">流水号，由NewTraceNo生成</param>
+        /// <returns>响应信息</returns>
+        public async Task<SaasResponseBase<LoginFindAuthListData>> LoginFindAuthList(Dictionary<string, string> headers, string traceNo)
+        {
+            EnsureTraceNo(traceNo);
+
             // This method creates its own request object, so callers supply only the session
-            // headers.
+            // headers and the trace number.
             var request = new LoginResetFindAuthListRequest();
             request.apiVer = "100";
             request.requestType = "3";
-            request.traceNo = Guid.NewGuid().ToString("N");
+            request.traceNo = traceNo;
 
             var result = await HttpClientRequest.RequestAsync<SaasResponseBase<LoginFindAuthListData>>(System.Net.Http.HttpMethod.Post, UrlHelper.CreateUrl(ApplicationConfig.ServerLoginAddress, "/saas/findAuthList"), JsonConvert.SerializeObject(request), headers);
             return result;
@@ -281,8 +339,25 @@
         /// </summary>
         /// <param name="headers"></param>
         /// <returns></returns>
-        public async Task<SaasResponseBase<PermissionListData>> GetPermissionList(Dictionary<string, string> headers)
-        {
+        public Task<SaasResponseBase<PermissionListData>> GetPermissionList(Dictionary<string, string> headers)
+        {
+            return GetPermissionList(headers, NewTraceNo());
+        }
+
+        /// <summary>
+        /// 查询权限列表，使用调用方指定的流水号
+        /// A null result carries no code or message, so the trace number is what the caller can
+        /// still quote for a failed query.
+        /// </summary>
+        /// <param name="headers">请求头</param>
+        /// <param name="traceNo">流水号，由NewTraceNo生成</param>
+        /// <returns>响应信息，失败时为null</returns>
+        public async Task<SaasResponseBase<PermissionListData>> GetPermissionList(Dictionary<string, string> headers, string traceNo)
+        {
+            // Checked outside the try block, so a malformed trace number reaches the caller as an
+            // exception and is not mistaken for a failed query.
+            EnsureTraceNo(traceNo);
+
             // Any exception from the send or the deserialization is caught below, and the method
             // then returns null instead of throwing.
             try
@@ -292,7 +367,7 @@
                 // the same type.
                 request.apiVer = "130";
                 request.requestType = "3";
-                request.traceNo = Guid.NewGuid().ToString("N");
+                request.traceNo = traceNo;
 
                 var url = UrlHelper.CreateUrl(ApplicationConfig.ServerLoginAddress, "/saas/permissionList");
                 var response = await MiveDorHttpClient.SendAsync(System.Net.Http.HttpMethod.Post, url, JsonConvert.SerializeObject(request), headers);
@@ -367,8 +442,22 @@
         /// </summary>
         /// <param name="merchant">请求信息</param>
         /// <returns>响应信息</returns>
-        public async Task<SaasProductResponseBase<string>> BindMerchant(BindingMerchant merchant)
-        {
+        public Task<SaasProductResponseBase<string>> BindMerchant(BindingMerchant merchant)
+        {
+            return BindMerchant(merchant, NewTraceNo());
+        }
+
+        /// <summary>
+        /// 绑定商家，使用调用方指定的流水号
+        /// </summary>
+        /// <param name="merchant">请求信息</param>
+        /// <param name="traceNo">流水号，由NewTraceNo生成</param>
+        /// <returns>响应信息</returns>
+        public async Task<SaasProductResponseBase<string>> BindMerchant(BindingMerchant merchant, string traceNo)
+        {
+            // Checked first, so a refused call leaves the caller's merchant object unchanged.
+            EnsureTraceNo(traceNo);
+
             // Global.UserInfo and its user_info are dereferenced without null checks, so a user
             // must be signed in before this method is called.
             merchant.StoreId = Global.UserInfo.user_info.storeId;
@@ -383,7 +472,7 @@
             dic.Add("sign_type", "4");
             // terminal_no is filled with the tenant id copied onto the merchant just above.
             dic.Add("terminal_no", merchant.TenantId.ToString());
-            dic.Add("trace_no", Guid.NewGuid().ToString("N"));
+            dic.Add("trace_no", traceNo);
             dic.Add("user_id", Global.UserInfo.userId);
             // The MD5 signature is computed over the seven entries added so far, keyed with the
             // POS token. key_sign is added last, so it is not itself signed; any entry added after
